OraAlterSessionParallel stores the trailing PARALLEL keyword and its number as two unrelated options. A caller who wants to set, change or drop the degree of parallelism has to handle both, and setting only one leaves half a clause in the statement. Let callers read the degree from a node as one value, get a copy of a node with a given degree or with none, and do the same through the builder. A lone keyword or a lone number should not count as a degree. Existing members must keep behaving as they do today.

The optional tail of this statement is a single thing in Oracle's grammar: the word PARALLEL followed by an integer. The node keeps it as Parallel2 and Number, and Copy treats them as independent arguments. A null parallel2 keeps Parallel2, true stores a Parallel keyword and false stores an empty option, while number replaces Number only when it is given. Nothing in that expression relates one to the other, so the caller has to know that they belong together.

Two calls show the trouble. Take a node where both options are empty and call Copy with only number set to the literal 8. The result has Number 8 and an empty Parallel2, so the number stands without its keyword. Now take a node that has the keyword and 8, and call Copy with only parallel2 set to false. The keyword goes away, but number is null, so Number still holds 8. Both results are well-formed objects, yet neither describes a clause that Oracle accepts.

I could make Copy itself repair such pairs, for example by turning the keyword on whenever a number arrives. That would change what present callers get from the same arguments, and it would stop Copy from reproducing a node exactly as it was asked to. I prefer to leave its expression alone and offer the pair as one unit beside it. The comment in Copy should say that the two arguments are independent and point to the new method, because that is where someone is likely to make the mistake.

For reading, I add a Degree property on the node. It returns Number when Parallel2 has a value and an empty option otherwise. With the keyword and 8 it gives 8, with 8 alone it gives an empty option, and with the keyword alone it gives Number, which is empty as well. It is derived from the two existing fields, so SlotCount stays 5 and there is nothing new to store. Code that inspects the two options separately, as the matcher for this node does, is unaffected.

For changing a node, WithDegree takes a SqlLiteral and delegates to Copy, so copy tracking works as before. Number needs care here: a null Option argument means "keep" to Copy, so dropping the degree has to pass an explicit empty option. On the empty node above, WithDegree with 8 gives both the keyword and 8. On the node that has both, WithDegree with null passes false and an empty option, and both parts are gone.

There is one finer case. If the node already has its keyword and only the number changes, passing true would replace that keyword with a newly made one. The existing keyword atom probably carries its own location or comments, so WithDegree passes null for parallel2 in that case and Copy keeps the atom. Only a node without the keyword gets a new one.

The builder has the same gap, since its Number setter stores the number and marks the builder as modified without touching the keyword. Its new Degree property sets both fields. Assigning null sets parallel2 to false rather than null, because null would keep the keyword of Origin. The cleared number then travels as a null SqlLiteral, which probably converts to an empty option on its way into Copy; that conversion still has to be checked. The getter returns the number only when parallel2 is true, which matches the node's property.

A test should pin down Degree for all four combinations of keyword and number. It should check that WithDegree with 8 fills both options on a bare node, that it keeps the same Parallel2 atom when one exists, and that null empties both. The builder needs the set and clear cases on top of an existing node, plus a set on a fresh builder. One more check should confirm that Copy with only a number still leaves Parallel2 as it was.

@@ -155,6 +155,13 @@
         protected override int SlotCount => 5;
 
         /// <summary>
+        /// The degree literal of a complete trailing PARALLEL clause. It is empty unless both
+        /// Parallel2 and Number are present, so a lone keyword or a lone number gives no degree.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Zenletia.Common.AST.Option<SqlLiteral> Degree => Parallel2.HasValue ? Number : Zenletia.Common.AST.Option.Empty;
+
+        /// <summary>
         /// Created on first access and cached in the static field; the factory makes error nodes
         /// and builders for this type.
         /// </summary>
@@ -167,12 +174,32 @@
             // Null arguments keep this node's values. For parallel2, true stores a Parallel
             // keyword, false stores an empty option and null keeps Parallel2. A given number
             // replaces Number even when it is empty, and Parallel itself is always copied
-            // unchanged.
+            // unchanged. parallel2 and number are independent, so giving only one of them can leave
+            // half of the trailing clause behind; WithDegree sets both together.
             OraAlterSessionParallel copy = OraEmit.Instance.CreateAlterSessionParallel(enableDisableForceKeyword == null ? EnableDisableForceKeyword : enableDisableForceKeyword, Parallel, dmlDdlQueryKeyword == null ? DmlDdlQueryKeyword : dmlDdlQueryKeyword, parallel2.HasValue ? parallel2.Value ? (Zenletia.Common.AST.Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Parallel : Zenletia.Common.AST.Option.Empty : Parallel2, number.HasValue ? number.Value : Number);
 
             // Links the copy to this node through the tracker token source, which may be null.
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Copies this node with the trailing PARALLEL clause handled as one unit: a literal gives
+        /// a copy with both the keyword and the number, and null gives a copy with neither.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAlterSessionParallel WithDegree(SqlLiteral degree, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            bool hasDegree = degree != null;
+
+            // Null makes Copy keep the present keyword, so an existing one is not replaced by a
+            // new atom when only the number changes.
+            bool? parallel2 = hasDegree;
+            if (hasDegree && Parallel2.HasValue) { parallel2 = null; }
+
+            // An explicit empty option is needed to drop Number, because Copy keeps it on null.
+            Option<SqlLiteral> number = hasDegree ? (Zenletia.Common.AST.Option<SqlLiteral>)degree : Zenletia.Common.AST.Option.Empty;
+            return Copy(parallel2: parallel2, number: number, trackerTokenSource: trackerTokenSource);
         }
 
         /// <summary>
@@ -301,6 +328,22 @@
             }
 
             /// <summary>
+            /// Parallel2 and Number taken as one clause. A literal turns the keyword on and stores
+            /// the number; null drops both, also when Origin has them.
+            /// </summary>
+            public SqlLiteral Degree
+            {
+                get => parallel2 == true ? number : null;
+                set
+                {
+                    // Clearing stores false rather than null, which would keep Origin's keyword.
+                    parallel2 = value != null;
+                    number = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
             /// With an Origin, the build is a Copy that carries the copy-tracker token. Without
             /// one, OraEmit creates the node with the collected Comments, and a missing required
             /// member surfaces as an ArgumentNullException that is turned into the builder's
